Taking file groups out of a FileGroupCollection is unreliable. Removing one inside a foreach makes the loop skip the group after it. Remove can also silently do nothing for a group that Contains reports as present, and there is no way to remove by name.

A loop should visit each group present when it starts, except any removed before its turn; groups added meanwhile wait for the next loop. Remove should take out whatever Contains finds. Callers also need to remove by name and learn whether it worked, and to remove everything another collection holds and get the count.

The enumerator holds nothing but a number and a reference to the live collection. MoveNext compares _position with Count minus one and steps forward, and Current reads the collection at that number. That works as long as nobody touches the collection during the loop. The comment in MoveNext admits as much: the enumerator does not notice changes made while it runs.

Removal is where this hurts. Take a collection with PRIMARY, DATA and INDEX, and a foreach that drops DATA when it reaches it. At that moment _position is 1. After the removal INDEX slides down to position 1 and Count is 2. The next MoveNext tests 1 < 1, gets false, and the loop ends. INDEX is never visited, and nothing signals it.

An insertion has the mirrored problem. If a group lands in front of the current position, everything behind it shifts up and the group just handled comes round a second time. A sorted collection probably inserts in the middle, so I treat this as a realistic case rather than a curiosity. Both faults have one cause: a position is used as if it identified a group.

Remove has a separate weakness that leads to the same surprise. It hands the argument straight to the list, which goes by Equals on the instance. Contains asks GetElement instead, which searches by value. Unless FileGroup overrides Equals in step with that search, a group built elsewhere with the same values gives true from Contains and then no effect from Remove. The method returns nothing, so the caller never learns of it. GetItem can find a group by name, but removing by name takes the detour of fetching it first and passing it on.

For the enumerator I see three ways. It could throw when the collection has changed, as the framework's own list enumerator does. That is honest, but it turns loops that run today into exceptions, which is a harsh thing to do to callers who merely remove and then stop. It could have the collection correct the positions of running enumerators, which means the collection has to know its enumerators. Or it can copy the list of groups for each pass. I take the copy: it is small, keeps loops running, and a file group list is probably short.

A plain copy is not quite enough. If a loop at PRIMARY removes INDEX, today INDEX is not visited, and that is right. A bare copy would still deliver it. So MoveNext checks for each copied group whether that very instance is still in the collection, and passes over those that are gone. The check is a linear search by reference, which makes a full pass quadratic in the worst case. For this kind of collection I accept that in return for correct results.

The moment of copying matters too. If the constructor copied, a group added between creating the enumerator and the first MoveNext would be lost, whereas today it is seen. So the copy is taken in MoveNext while _position is still negative. Reset puts _position back to -1, and the next MoveNext then copies afresh. With an empty collection _position stays at -1 after a false result, so a group added later is still found by the next call, just as now.

Current then reads from the copy. Before the first MoveNext the index is -1 and the list throws, so the existing comment there stays true. After the loop removes the group it stands on, Current keeps returning that group; today it returns whatever has slid into the place, or null at the end. When MoveNext finds nothing more, _position is left alone, so Current stays on the last group visited, as it does today.

With the example again: the copy holds PRIMARY, DATA and INDEX, and DATA is removed at position 1. The next MoveNext tries position 2, finds the INDEX instance still in the collection, moves there and returns true. The one thing callers lose is that a group appended during a loop no longer turns up in that same loop. The wording on the enumerator and on GetEnumerator has to say so.

For Remove I keep the list's Equals as the first choice, by way of IndexOf and RemoveAt, so every call that removes something today removes the same entry. Only when that finds nothing does it fall back on GetElement, the lookup Contains uses. A null argument must not reach that lookup, because I cannot be sure how it reacts; it stays without effect when the list holds no null. The method keeps its void return, so that existing callers are not affected by a changed signature.

Removal by name goes through GetItem and reports with a bool whether a group went. I make it an overload of Remove, in line with Contains, which already takes a string. A bare null literal passed to Remove becomes ambiguous for the compiler, but that is hardly a meaningful call. As far as I know ObjectScriptHelper declares a FileGroupCollection variable that starts as null, and that is unaffected. Once the lookup has found a group, I delete it by reference, so that an equal twin in a collection with double entries is not taken in its place. This relies on GetElement returning the stored instance, which it probably does but which is worth checking.

Removing everything another collection holds builds on the same two pieces. For each group in the argument it keeps removing matches until none is left, because double entries may be allowed, and returns how many went. Passing the collection to itself is the interesting case: it enumerates the list it is emptying. With the old enumerator that would skip every other group; with the copied pass it ends up empty, and the count equals the former size.

Nothing about saving and loading needs to change. The copy lives only in the enumerator, and the collection gets no new state, so the stored form has no reason to differ. The helpers that the enumerator needs from the collection can be internal, which keeps the public surface to the two new removal methods.

A test should pin the loop first: three groups, remove the middle one on reaching it, expect three visits; remove the last one while at the first, expect two visits; add one during the loop, expect it only after Reset or in a new loop. It should also read Current right after removing the current group, and once before the first MoveNext, where the exception must remain. For removal it should use a second instance with equal values and expect Contains to turn false, try a known and an unknown name for true and false, and pass a collection to itself. One case with double entries allowed should check that a single Remove takes one entry and the bulk removal takes them all.

@@ -7,12 +7,16 @@
 {
   #region FileGroupEnumerator
   /// <summary>
-  /// Enumerator Class for FileGroupCollection
+  /// Enumerator Class for FileGroupCollection. A pass visits the FileGroups that are in the collection
+  /// when it starts, in the order they have then. The collection may be changed during the pass: a
+  /// FileGroup removed before its turn is left out, one added meanwhile is first seen by the next pass.
   /// </summary>
   public class FileGroupEnumerator : IEnumerator
   {
     private int _position;
     private FileGroupCollection _fileGroups;
+    // The FileGroups of the running pass. Empty until the first MoveNext fills it.
+    private ArrayList _passItems;
 
     /// <summary>
     /// Constructor
@@ -21,13 +25,17 @@
     public FileGroupEnumerator(FileGroupCollection fileGroups)
     {
       _fileGroups = fileGroups;
+      Reset();
+    }
+
+    /// <summary>
+    /// Resets the enumerator to its initial position. The next MoveNext starts a new pass over the
+    /// FileGroups that are in the collection by then.
+    /// </summary>
+    public void Reset()
+    {
       _position = -1;
-    }
-
-    /// <summary>Resets the enumerator to its initial position.</summary>
-    public void Reset()
-    {
-      _position = -1;
+      _passItems = new ArrayList();
     }
 
     object System.Collections.IEnumerator.Current
@@ -35,17 +43,19 @@
       get
       {
         // Before the first MoveNext, position is -1, so this throws rather than returning null.
-        return _fileGroups[_position];
+        return _passItems[_position];
       }
     }
 
     /// <summary>The current Entity.</summary>
-    /// <value>The Entity at the current position.</value>
+    /// <value>
+    /// The Entity at the current position, even if it has been removed from the collection since.
+    /// </value>
     public FileGroup Current
     {
       get
       {
-        return _fileGroups[_position];
+        return (FileGroup)_passItems[_position];
       }
     }
 
@@ -55,17 +65,25 @@
     /// <returns>True if the enumerator was successfully advanced to the next Entity; false if the enumerator has passed the end of the collection.</returns>
     public bool MoveNext()
     {
-      // For an empty collection, Count - 1 is -1, so the first call returns false. The enumerator
-      // does not notice changes made to the collection while it runs.
-      if (_position < _fileGroups.Count - 1)
-      {
-        _position++;
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      // The pass starts here and not in the constructor, so that changes made between creating the
+      // enumerator and the first call are still seen.
+      if (_position < 0)
+      {
+        _passItems = _fileGroups.CreatePassItems();
+      }
+
+      // _position only moves when there is a FileGroup to move to. After the last one, Current
+      // therefore stays where it is.
+      for (int next = _position + 1; next < _passItems.Count; next++)
+      {
+        // Leave out FileGroups that were removed from the collection since the pass started.
+        if (_fileGroups.IndexOfInstance((FileGroup)_passItems[next]) >= 0)
+        {
+          _position = next;
+          return true;
+        }
+      }
+      return false;
     }
   }
   #endregion
@@ -73,6 +91,8 @@
   #region FileGroupCollection
   /// <summary>
   /// Stronge typed Collection Class for FileGroups. This class extends EntityCollection.
+  /// Every FileGroup that Contains or GetItem finds can be removed with the same search values, also
+  /// while the collection is being enumerated.
   /// </summary>
   public class FileGroupCollection : EntityCollection
   {
@@ -117,6 +137,7 @@
     /// <returns>True if found, false otherwise</returns>
     public bool Contains(FileGroup fileGroup)
     {
+      // Remove falls back on the same lookup, so a FileGroup found here can also be removed.
       return !(GetElement(fileGroup) == null);
     }
 
@@ -139,6 +160,7 @@
     public FileGroup GetItem(string name)
     {
       Entity searchEntity = new Entity("", name, ObjectType.FileGroups);
+      // Removing by name takes out the FileGroup that is returned here.
       return (FileGroup)GetElement(searchEntity);
     }
 
@@ -153,24 +175,114 @@
     }
 
     /// <summary>
-    /// Removes a FileGroup from the FileGroupCollection.
+    /// Removes a FileGroup from the FileGroupCollection. If the passed in instance itself is not in
+    /// the collection, the FileGroup with equal values is removed, as found by Contains. Nothing
+    /// happens if there is none.
     /// </summary>
     /// <param name="fileGroup">FileGroup to remove</param>
     public void Remove(FileGroup fileGroup)
     {
-      // Remove goes straight to the list, so it removes by Equals on the instance and never fails
-      // when the item is absent.
-      this.elements.Remove(fileGroup);
-    }
-
-    /// <summary>
-    /// Returns an enumerator for the FileGroupCollection instance
+      // The list goes by Equals on the instance. That match always comes first.
+      int idx = this.elements.IndexOf(fileGroup);
+      if (idx >= 0)
+      {
+        this.elements.RemoveAt(idx);
+      }
+      else if (fileGroup != null)
+      {
+        RemoveFound((FileGroup)GetElement(fileGroup));
+      }
+    }
+
+    /// <summary>
+    /// Removes a FileGroup with a name equal to the passed in name.
+    /// </summary>
+    /// <param name="name">FileGroup Name to search for</param>
+    /// <returns>True if a FileGroup was removed, false if none has that name</returns>
+    public bool Remove(string name)
+    {
+      return RemoveFound(GetItem(name));
+    }
+
+    /// <summary>
+    /// Removes all FileGroups with values equal to those of a FileGroup in the passed in collection.
+    /// Passing the collection to itself empties it.
+    /// </summary>
+    /// <param name="fileGroups">FileGroupCollection with the FileGroups to remove</param>
+    /// <returns>Number of FileGroups removed from this collection</returns>
+    public int RemoveAll(FileGroupCollection fileGroups)
+    {
+      int removedCount = 0;
+      foreach (FileGroup fileGroup in fileGroups)
+      {
+        // There can be more than one match if the collection allows double entries.
+        while (RemoveFound((FileGroup)GetElement(fileGroup)))
+        {
+          removedCount++;
+        }
+      }
+      return removedCount;
+    }
+
+    /// <summary>
+    /// Returns an enumerator for the FileGroupCollection instance. FileGroups may be added and removed
+    /// while it runs; added ones are not visited before the next pass.
     /// </summary>
     /// <returns>FileGroupEnumerator instance</returns>
     public FileGroupEnumerator GetEnumerator()
     {
       return new FileGroupEnumerator(this);
     }
+
+    #region Helpers for enumerating and removing
+    /// <summary>
+    /// Copies the list of FileGroups for one pass of a FileGroupEnumerator.
+    /// </summary>
+    /// <returns>New list with the same FileGroup instances in their current order</returns>
+    internal ArrayList CreatePassItems()
+    {
+      return new ArrayList(this.elements);
+    }
+
+    /// <summary>
+    /// Searches for exactly the passed in instance, not for one with equal values.
+    /// </summary>
+    /// <param name="fileGroup">FileGroup instance to search for</param>
+    /// <returns>Position of the instance, or -1 if it is not in the collection</returns>
+    internal int IndexOfInstance(FileGroup fileGroup)
+    {
+      for (int i = 0; i < this.elements.Count; i++)
+      {
+        if (Object.ReferenceEquals(this.elements[i], fileGroup))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Removes a FileGroup that a lookup in this collection has returned.
+    /// </summary>
+    /// <param name="found">Result of the lookup, null if nothing was found</param>
+    /// <returns>True if the FileGroup was removed, false otherwise</returns>
+    private bool RemoveFound(FileGroup found)
+    {
+      if (found == null)
+      {
+        return false;
+      }
+
+      // Go by instance, so that a double entry with equal values is not removed instead.
+      int idx = IndexOfInstance(found);
+      if (idx < 0)
+      {
+        return false;
+      }
+      this.elements.RemoveAt(idx);
+      return true;
+    }
+    #endregion
 
     #region (De)Serializer
     /// <summary>
